Given only an axis direction, callers have no ready way to get a major-radius direction square to it, and even the Y axis is missing beside X and Z. Offer the Y axis and a repeatable unit-length perpendicular for any non-zero vector, so valid ellipses and cones are easier to build.

The class can test whether two vectors are orthogonal, but it cannot produce an orthogonal one. It also offers XAxis and ZAxis as ready directions and no YAxis. That matters because MajorRadius falls back to XAxis when set to null, while the elliptical cone and cylinder test their Axis with IsOrthogonalTo against MajorRadius at 1e-10. With an axis of (1, 0, 0) that fallback is parallel to the axis: the dot product is 1, far above the tolerance, so the test is false. Every caller who knows only the axis has to work out a suitable direction alone.

The obvious shortcut is a cross product with one fixed axis, but it collapses when the input is parallel to that axis and loses precision when it is nearly so. I instead cross with the coordinate axis along which the vector has its smallest absolute component. That axis is never close to parallel, so the product keeps at least about 0.8 of the input's length and is safe to unitize. This choice needs all three axes, which is why YAxis belongs to the same change. It returns a new vector on every read like its neighbours, so the comment above them stays true.

For (0, 0, 1) the X component is the first smallest, and the result is (0, 1, 0). For (1, 0, 0) the Y and Z components tie, Y wins, and the result is (0, 0, 1), which IsOrthogonalTo accepts. For (1, 2, 3) the product before scaling is (0, 3, -2), whose dot product with the input is 6 - 6 = 0. Today none of these has a direct answer here.

A zero vector has no perpendicular, so it yields a zero vector, in line with how Unit treats it, and the summary says so. Ties resolve in the order X, Y, Z, so equal inputs always give equal results, though the direction can jump between neighbouring inputs when the smallest component changes. I make it a method because it picks one of many possible answers. Tests should pin the three axes, a negative axis, a skew vector checked with IsOrthogonalTo and IsUnit, the zero case, and that the input keeps its values.

@@ -25,6 +25,7 @@
 		/// value.
 		/// </summary>
 		public static Vector3d XAxis { get { return new Vector3d(1.0, 0.0, 0.0); } }
+		public static Vector3d YAxis { get { return new Vector3d(0.0, 1.0, 0.0); } }
 		public static Vector3d ZAxis { get { return new Vector3d(0.0, 0.0, 1.0); } }
 
 		public double Magnitude { get { return System.Math.Sqrt(X * X + Y * Y + Z * Z); } }
@@ -70,6 +71,24 @@
 			return otherLength > 0.0 && System.Math.Abs(DotProduct(other)) <= tolerance * otherLength;
 		}
 
+		/// <summary>
+		/// A new vector of length one at a right angle to this one, the same for equal vectors;
+		/// a zero vector gives a zero vector.
+		/// </summary>
+		public Vector3d GetPerpendicular()
+		{
+			var absX = System.Math.Abs(X);
+			var absY = System.Math.Abs(Y);
+			var absZ = System.Math.Abs(Z);
+
+			// The axis of the smallest component is never near parallel to this vector, so the
+			// cross product keeps a usable length.
+			var reference = absX <= absY && absX <= absZ ? XAxis
+				: absY <= absZ ? YAxis
+				: ZAxis;
+			return (this * reference).Unit;
+		}
+
 		public bool IsValid { get { return double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Z); } }
 
 		public double DotProduct(Vector3d other) { return X * other.X + Y * other.Y + Z * other.Z; }
